When a signed-in user reaches an action guarded by the feature authorization filter but their access level or roles do not cover the required features, the request is answered exactly like an anonymous one. The user is sent back to sign in, although they already are signed in. This likely ends in a loop or a confusing login page instead of a plain refusal. Anonymous visitors, and identities with no active user, should still be asked to sign in. A known user who lacks the level or feature access should get a forbidden response.

AuthorizeCore returns a single Boolean, and it returns false for very different reasons. It returns false when the identity is not authenticated. It returns false when the membership service has no ActiveUser. It also returns false when the user's AccessLevel has bits outside Levels, and when no role the user holds grants any feature in Features. The attribute does not override HandleUnauthorizedRequest, so every one of these cases goes through AuthorizeAttribute's default handling. That handling sets an HttpUnauthorizedResult, which is a 401.

A 401 means "you are not authenticated", and the site probably uses forms authentication. If so, the authentication module turns that 401 into a redirect to the login page. For an anonymous visitor that is the right outcome. For a user who is signed in and simply lacks permission, it is wrong. They land on a login form they have already passed. Depending on how the login action treats authenticated users, they may be bounced straight back to the guarded action, which fails again. The cause is that the denial reason is lost between AuthorizeCore and the result that gets built.

I want to keep the two outcomes apart. Anyone who is not signed in, or whose identity has no ActiveUser behind it, keeps the current challenge, so the base implementation still runs for them. A user who is signed in and has an ActiveUser, but whom AuthorizeCore still refused, gets an HttpStatusCodeResult carrying HttpStatusCode.Forbidden. That is the honest answer: we know who you are, and you may not do this. HttpStatusCodeResult lives in System.Web.Mvc, which the file already imports. HttpStatusCode needs a new using for System.Net, cast to Int32 in the file's own type naming.

The code itself suggests another route: make AuthorizeCore set the result directly, or record the reason for the refusal in a field. I reject both. AuthorizeCore only receives an HttpContextBase and is meant to answer yes or no. Filter attributes are also probably cached and shared between requests, so storing the reason on the instance would leak state from one request to another. HandleUnauthorizedRequest already receives the AuthorizationContext, and it can repeat the two cheap checks that separate "unknown" from "known but refused". Those checks are IsAuthenticated and ServiceForMemberships.ActiveUser being null, the same ones AuthorizeCore uses at its start. Repeating them keeps the decision in one place and leaves AuthorizeCore's logic untouched.

This does not change who is let through. AuthorizeCore stays exactly as it is: same level mask test, same walk over AccessRoles skipping None, same per-feature check through HasRoleAccessToAnyFeature. Only the shape of the refusal changes, and only for users who are already known.

Take an example. A signed-in user has an ActiveUser and a level inside the mask, but every role they hold fails HasRoleAccessToAnyFeature. Today AuthorizeCore returns false, the base handler yields 401, and the user is probably redirected to log in. With the new handler the user is still authenticated and ActiveUser is not null, so the result is a 403 and no redirect happens. The second example is a visitor with IsAuthenticated false. AuthorizeCore returns false at its second check. Under both the old and new code the base handler runs and the visitor is asked to sign in.

There are a few edge cases. A cookie can still authenticate an identity whose user no longer resolves, so ActiveUser is null. I treat that like an anonymous visitor and keep the 401 challenge, because signing in again is the only way out of that state. HandleUnauthorizedRequest gets the same null guard on its argument that AuthorizeCore has, throwing ArgumentNullException with the parameter name. The base implementation would probably throw too, but the override reads filterContext.HttpContext before it could reach the base. The user-level mask failure and the no-feature failure both land in the forbidden branch, which is intended: in both the user is known and lacks access.

Nothing outside the file needs to change. The SecurityController keeps applying the attribute with the same constructor arguments. The helper extension that reads the attribute's properties still finds Levels, Features and LandingAction unchanged. LandingAction plays no part in the new handling. I keep the comments honest. The header gains a sentence about how refusals are answered. The comment above the anonymous check says those requests are challenged to sign in. The ActiveUser check gets a note that it is treated the same way. The final return false of AuthorizeCore gets a note that it refuses a known user.

A test should pin down three cases, using a stub membership service and a fake HttpContextBase. First, an unauthenticated principal gives an HttpUnauthorizedResult. Second, an authenticated principal with no ActiveUser also gives an HttpUnauthorizedResult. Third, an authenticated principal with an ActiveUser whose roles grant none of the features gives an HttpStatusCodeResult with status code 403. A fourth case should confirm that a user who passes AuthorizeCore gets no result set at all, which proves the override does not affect successful requests.

One visible difference for clients is that AJAX calls to a guarded action, made by a signed-in user without access, now receive 403 instead of a redirect or a login page body. Scripts that treated the login markup as "no access" will now see a proper status code, and that is what the change is meant to do.

@@ -5,12 +5,16 @@
  * authorization, for the active user, role membership and per-feature grants. AuthorizeCore checks
  * the level first, then walks every role, passing each role the user holds to
  * HasRoleAccessToAnyFeature, which walks every feature in the mask.
+ * A refused request is challenged to sign in only when there is no signed-in user or no active
+ * user behind the identity; a known user who lacks the level or feature access is answered with
+ * 403 Forbidden instead of being sent back to the login page.
  */
 namespace AbstractSaaSTemplate.UI.Web.Filters.Actions.Security
 {
     #region .: Using Directives :.
 
     using System;
+    using System.Net;
     using System.Web;
     using System.Web.Mvc;
     using Domain.Models.Entities;
@@ -56,11 +60,13 @@
             {
                 throw new ArgumentNullException("httpContext");
             }
-            // Anonymous requests are refused before the membership service is asked anything.
+            // Anonymous requests are refused before the membership service is asked anything, and
+            // are then challenged to sign in.
             if (!httpContext.User.Identity.IsAuthenticated)
             {
                 return false;
             }
+            // An identity without an active user is treated like an anonymous one.
             if (ServiceForMemberships.ActiveUser == null)
             {
                 return false;
@@ -94,6 +100,7 @@
                     return true;
                 }
             }
+            // No role grants any requested feature: the user is known but refused.
             return false;
         }
 
@@ -123,5 +130,28 @@
         }
 
         #endregion
+
+        #region .: Unauthorized Request Handling :.
+
+        protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
+        {
+            if (filterContext == null)
+            {
+                throw new ArgumentNullException("filterContext");
+            }
+            // Without a signed-in user the default challenge applies, so the visitor is sent to
+            // sign in as before.
+            HttpContextBase httpContext = filterContext.HttpContext;
+            if (!httpContext.User.Identity.IsAuthenticated || ServiceForMemberships.ActiveUser == null)
+            {
+                base.HandleUnauthorizedRequest(filterContext);
+                return;
+            }
+            // A known user whose level or roles do not cover the requested features is refused
+            // outright: answering 401 would only send them back to sign in again.
+            filterContext.Result = new HttpStatusCodeResult((Int32)HttpStatusCode.Forbidden);
+        }
+
+        #endregion
     }
 }
